A hitched horse pays the same running surcharge however much its cart carries: the saddle's run stamina drain is multiplied by a flat 1.5 as soon as any cart is attached. An empty cart and one loaded with ore cost the same. Running should get more expensive as the cart's contents get heavier. An empty cart should cost a little extra, and a fully loaded cart should cost clearly more. The stamina surcharge should follow the weight of the items in the cart's container so that hauling heavy loads is a real trade-off. Walking and the other hitched-horse rules stay as they are.

Today the `UseStamina` prefix on `Sadle` does one thing. When `m_speed` is `Sadle.Speed.Run` and `HorseCart.CartOf` finds a cart for the ridden character, it multiplies the requested drain `v` by 1.5. The comment spells it out: a run drain of 2 becomes 3. Nothing about the cart itself goes into that number. The only question asked is whether a cart is hitched at all. That is why a cart with nothing in it and a cart holding its full load drain the horse identically.

The cart is a `Vagon`, and its contents live in a `Container` whose `Inventory` can report a total item weight. That weight is the natural measure of load. It is what a player changes by loading the cart, and the container inventory is synced to every client, so whichever client is riding can read it. The rigid body's mass would be an alternative. But it is derived from the same weight plus vanilla tuning, and on a client that does not own the cart it is probably not kept up to date, so I read the inventory weight directly.

I want the multiplier to slide from a small surcharge to a large one. An empty cart costs 1.25 times the drain, and a cart carrying a set full-load weight or more costs 2 times. In between it is a linear interpolation, `Mathf.Lerp(EmptyFactor, FullFactor, fraction)`, with the fraction clamped by `Mathf.Clamp01(weight / FullLoadWeight)`. Clamping keeps an overfilled cart from pushing the drain past double. I set the full-load weight at 400. The cart has no hard weight cap of its own, so this constant defines what "full" means for stamina and nothing else. The three values become named constants in a small helper class, `HorseCartLoad`, at the end of the file. Tuning then happens in one place, and the patch only asks for `StaminaFactor(cart)`.

The helper also returns a fraction of zero when the cart has no container or the container has no inventory yet. A cart without contents then falls back to the empty-cart surcharge instead of throwing inside a Harmony prefix. A prefix exception would break the vanilla stamina update for the rider, which is worse than a slightly off multiplier.

Inside the prefix I split the old combined condition into two early returns. The speed check comes first, so the cart lookup only happens while running, as before. Then I fetch the cart into a local, because the load calculation needs the `Vagon` itself and not just the knowledge that one exists. The null comparison keeps the file's `(UnityEngine.Object)` cast style. A horse without a cart still returns before touching `v`, and walking still leaves `v` untouched. Only the amount of the running surcharge changes.

Some numbers help check this. Take a vanilla run drain request of 2. Today it becomes 3 for any hitched cart. Under the new rule an empty cart gives 2 × 1.25 = 2.5. A cart holding 200 weight is at a load fraction of 0.5, so the factor is 1.625 and the drain becomes 3.25. A cart at 400 weight or above gives 2 × 2 = 4. The old flat 1.5 now falls at a fraction of one third, around 133 weight. Light hauling gets cheaper than before and heavy hauling gets dearer, which is the trade-off the task asks for.

The comments have to follow. The German line above the patch still promises a flat +50 %, so it now describes the load-dependent range. The English example inside the prefix now shows the empty, half and full cases. The file header says running "costs more stamina", and I extend that to say the cost scales with the cart's load. The idle patch, the mount refusal while the container is open, and the unhitch on death or saddle drop are unrelated to stamina and stay untouched. `HorseCartAnchors.UnhitchIfOwner` keeps its name and signature, so the death and saddle patches that call it are unaffected.

One edge case concerns timing. `UseStamina` runs wherever the saddle is simulated, which is probably the rider's client. The inventory weight read there reflects the last synced container state. While someone is loading the cart, the factor may lag by a frame or two, and that is harmless for a stamina drain. Adding and removing items needs no extra hooks, because the weight is read fresh on every call. The computation is a single inventory sum per stamina tick, which is cheap next to everything else in the riding loop.

A test should pin the interpolation end points and the clamp. With an empty inventory the factor is exactly 1.25. At 200 weight it is 1.625, and at 400 and at 800 weight it is 2. A cart with no container yields 1.25. The prefix should leave `v` unchanged when the speed is not `Run` or no cart is hitched. With a cart it should multiply `v` by the helper's factor, so a request of 2 with a half-loaded cart comes out as 3.25.

@@ -1,6 +1,7 @@
 /*
- * Changes saddle and AI behavior for a horse with a cart hitched. Running costs more stamina, an
- * unridden hitched horse stands still, and mounting is refused while the cart's container is open.
+ * Changes saddle and AI behavior for a horse with a cart hitched. Running costs more stamina, the
+ * more so the heavier the cart's load, an unridden hitched horse stands still, and mounting is
+ * refused while the cart's container is open.
  * The cart is unhitched when the horse dies or its saddle is dropped.
  */
 using HarmonyLib;
@@ -10,16 +11,20 @@
 #nullable disable
 namespace PelleTo.Horse.Patches;
 
-// Run: +50 % Sattelausdauer bei gezogenem Karren.
+// Run: Sattelausdauer steigt mit der Beladung des gezogenen Karrens (+25 % leer bis +100 % voll).
 [HarmonyPatch(typeof (Sadle), "UseStamina")]
 internal static class SadleCartStaminaPatch
 {
   private static void Prefix(Sadle __instance, ref float v)
   {
-    if (__instance.m_speed != Sadle.Speed.Run || !((UnityEngine.Object) HorseCart.CartOf(__instance.GetCharacter()) != (UnityEngine.Object) null))
+    if (__instance.m_speed != Sadle.Speed.Run)
       return;
-    // For example, a run drain of 2 becomes 3.
-    v *= 1.5f;
+    Vagon cart = HorseCart.CartOf(__instance.GetCharacter());
+    if ((UnityEngine.Object) cart == (UnityEngine.Object) null)
+      return;
+    // For example, a run drain of 2 becomes 2.5 with an empty cart, 3.25 at half load and 4 at
+    // full load.
+    v *= HorseCartLoad.StaminaFactor(cart);
   }
 }
 
@@ -85,3 +90,30 @@
     HorseCart.Unhitch(cart, null);
   }
 }
+
+// Beladung des Karrens für die Ausdauerberechnung.
+internal static class HorseCartLoad
+{
+  // Drain multiplier for an empty cart.
+  internal const float EmptyFactor = 1.25f;
+  // Drain multiplier once the cart carries FullLoadWeight or more.
+  internal const float FullFactor = 2f;
+  // Item weight at which the cart counts as fully loaded.
+  internal const float FullLoadWeight = 400f;
+
+  // Share of a full load carried by the cart, clamped to 0..1.
+  internal static float LoadFraction(Vagon cart)
+  {
+    if ((UnityEngine.Object) cart.m_container == (UnityEngine.Object) null)
+      return 0.0f;
+    Inventory inventory = cart.m_container.GetInventory();
+    if (inventory == null)
+      return 0.0f;
+    return Mathf.Clamp01(inventory.GetTotalWeight() / FullLoadWeight);
+  }
+
+  internal static float StaminaFactor(Vagon cart)
+  {
+    return Mathf.Lerp(EmptyFactor, FullFactor, LoadFraction(cart));
+  }
+}
